When the Direct3D device is lost, for instance by switching away from the full screen program and back, the window never shows a picture again until the program is restarted. The program should pick up drawing by itself once the device can be used again. Meanwhile the active screen should keep moving as it does now, so a training is not held up.

Each frame moves the active screen and then draws it, and any exception goes to trace_error. The drawing ends in my_device.Present. On a lost device that call throws DeviceLostException, and once the device could be used again it throws DeviceNotResetException until somebody resets it. Nothing in the frame does that, so the catch turns a recoverable state into a permanent one: the loop runs on, the screen still receives its time, and no picture ever arrives.

The remedy belongs just before the drawing, where the device's state matters. my_device.TestCooperativeLevel tells the two states apart: DeviceLostException means wait, DeviceNotResetException means a reset is allowed now. Catching the exception from Present and resetting there would be possible too, but by then a whole screen has been drawn for nothing, and the handler would still have to ask which state applies. Asking first also leaves the finally block in the drawing as it is.

I keep FrameMove outside the check. Skipping the whole frame would be simpler, but it would stop a running training while the user looks at another window, which does not happen today. Take a frame with an elapsed time of 0.01 on a lost device: now FrameMove gets 0.01, the drawing runs and Present throws; afterwards FrameMove still gets 0.01 and the drawing is left out. On the first frame where the device reports that it needs a reset, the present code fails in Present again, and so does every later frame. With the check, that same frame resets the device and draws the screen.

A reset needs the device objects released first, so the order is App.SEngine.Release, then Reset with my_adapter.Params, then RestoreDeviceObjs. Handing the device over to an outside program and back probably needs the same three steps, so the engine should cope with them. If Reset itself fails, the exception reaches the existing catch in the frame and the next frame tries again. That can call Release twice in a row, which the engine probably tolerates, but it still has to be checked. The device can also be lost between the check and Present; that exception is caught as before, and the next frame sorts it out.

A test should pin down three cases: a usable device is drawn on without any reset, a lost device gets no drawing while FrameMove keeps being called, and a device waiting for a reset is reset once and drawn on in the same frame. The one side effect worth knowing is in the log: a plain device loss found by the check no longer passes through trace_error, because it is now an expected state. A failing reset still does.

@@ -249,7 +249,9 @@
 			try
 			{
 				screen.FrameMove(elapsed, appTime);
-				render(screen);
+				// The screen keeps moving while the device is lost; only the drawing waits.
+				if (device_ready())
+					render(screen);
 			}
 			catch (Exception e)
 			{
@@ -271,6 +273,32 @@
 				my_device.EndScene();
 				my_device.Present();
 			}
+		}
+
+		/// <summary>
+		/// True when the device can be drawn on. A device that was lost, for instance because the
+		/// user switched away from the full screen program, is reset as soon as Direct3D allows it.
+		/// </summary>
+		protected bool device_ready()
+		{
+			try
+			{
+				my_device.TestCooperativeLevel();
+				return true;
+			}
+			catch (DeviceLostException)
+			{
+				// It cannot be reset yet; the next frame asks again.
+				return false;
+			}
+			catch (DeviceNotResetException)
+			{
+				// It can be reset now, which is done below.
+			}
+			App.SEngine.Release();
+			my_device.Reset(my_adapter.Params);
+			App.SEngine.RestoreDeviceObjs(my_device, EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
